An object built with the sample flag is meant to carry example values throughout, but Einzelversicherung is left null. The sample message therefore shows that element as nil, while the two bool flags are set on purpose so that they are not nil. Calling Initialize on an object that is already filled also keeps whatever Einzelversicherung held before, so the result depends on history.

Sample initialisation should give Einzelversicherung a repeatable example value that serialises cleanly, replacing any earlier value as it does for the flags. Objects created without the sample flag must keep starting with no value there.

Initialize sets BeruflicheAuslandsaufenthalte and PrivateAuslandsaufenthalte to false and does nothing else. Its own comment gives the reason: an explicit false serialises as false instead of as a nil element. Einzelversicherung is declared with IsNullable=true, so a null there is written as exactly the nil element that the comment wants to avoid. The rule is right, but it covers only two of the three values this class adds.

The constructor comment records the gap openly: only the two bool flags get sample values and Einzelversicherung stays null. That contradicts the parameter text just above it, which promises a structure filled with example starting values. Someone who uses the sample to learn what a filled travel wish looks like gets no hint about what belongs in Einzelversicherung. I treat the parameter text as the contract and the comment as a description of the shortfall.

There is a second effect of the same omission. Initialize is public and can run on an object that already holds data. Today the two flags are reset and Einzelversicherung is untouched, so two objects that have both just been initialised can differ. Assigning all three values removes that dependence on history. A caller who relied on Einzelversicherung surviving the call would notice, so the method's documentation has to say that existing values are overwritten.

The open question is which value to assign. BT_ST_KVEinzelFamilie is used here as a nullable value type, and from its name and role it is probably an enumeration of schema values; that still has to be confirmed when building, because the enum lookup throws an ArgumentException for any other type. I do not want to write a member name into this class on a guess. Taking default(BT_ST_KVEinzelFamilie) compiles in any case, but it yields the numeric value zero, and if the enumeration starts at one, zero is no defined member and XmlSerializer refuses to write it. A sample that fails on serialisation is worse than one with a nil element.

So I pick the value from the members the enumeration really defines. Enum.GetNames returns the names ordered by their unsigned numeric value, which makes the choice the same on every run as long as the enumeration does not change. Walking type.GetFields directly would be slightly shorter, but reflection gives no promise about the order of fields, and a sample that can vary is awkward to compare. From the name I fetch the field, because I also need its attributes, and its value comes back as the enum type, so the cast is direct.

Being defined is not quite sufficient. This class carries both XmlTypeAttribute and DataContractAttribute, so a sample may go through either serialiser. XmlSerializer leaves out enum members marked with XmlIgnoreAttribute and throws when asked to write one. DataContractSerializer throws for a member without EnumMemberAttribute, but only when the enumeration itself is marked as a data contract; a plain enumeration has all its members accepted. The selection therefore skips members that either serialiser would reject. These checks need nothing beyond System.Reflection and the two serialisation namespaces already imported.

Take new BT_KVAuslandsreiseWunsch(true). Under the present lines the result has BeruflicheAuslandsaufenthalte = false, PrivateAuslandsaufenthalte = false and Einzelversicherung = null, and the last one appears as nil in the XML. Under the new lines the flags are still false, and Einzelversicherung holds the member with the lowest numeric value that both serialisers accept. If an enumeration had members numbered 1 and 2 with no excluding attributes, the sample would hold the one numbered 1, where default would have produced an undefined 0.

Now take an object whose Einzelversicherung was set to that second member before Initialize is called. Today it still holds the second member afterwards, beside two freshly reset flags. With the new lines it holds the first, the same as a newly built sample. With new BT_KVAuslandsreiseWunsch(false) this constructor skips its Initialize call, so the new assignment is not triggered from here, and Einzelversicherung keeps starting as null.

One edge case remains: an enumeration with no member that both serialisers accept. The selection then returns null, and the sample falls back to the nil element it has today. I prefer that to throwing, because building example data should not fail over a value that is optional anyway. It is unlikely in practice, and the fallback is noted next to the code.

I leave the serialisation attributes alone. Setting IsNullable to false would not simply make the nil disappear from the sample, because XmlSerializer rejects that setting on a nullable value type, and null is a legitimate state for real wishes in which the customer has not chosen. The property documentation should say this plainly: null means no choice and is written as nil, while the sample sets a value. The constructor comment also has to change, since its statement about Einzelversicherung staying null would become false.

A test should build the object with the flag set and check that both bools are false, that Einzelversicherung has a value, and that Enum.IsDefined accepts it. It should serialise that object with XmlSerializer and with DataContractSerializer and expect no exception and no nil for these three elements. A further case should fill Einzelversicherung with a different member, call Initialize and expect the same value as in a fresh sample. The last one should confirm that passing false, or using the parameterless constructor, leaves Einzelversicherung null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SYRIVO.Net.DM.Zendelio.Kranken;
@@ -50,7 +51,7 @@
 		/// <param name="_initFlag">Struktur wird mit Beispielhaften Anfangswerten belegt</param>
 		public BT_KVAuslandsreiseWunsch(bool _initFlag) : base(_initFlag)
 		{
-			// Only the two bool flags get sample values; Einzelversicherung stays null.
+			// The two bool flags and Einzelversicherung all get sample values.
 			if (_initFlag) { Initialize(); };
 		}
 
@@ -72,6 +73,10 @@
 		/// <summary>
 		/// Einzelversicherung
 		/// </summary>
+		/// <remarks>
+		/// null bedeutet "keine Auswahl" und wird als nil-Element geschrieben.
+		/// Initialize setzt einen Beispielwert.
+		/// </remarks>
 		[DataMemberAttribute]
 		[XmlElementAttribute(IsNullable=true, ElementName = "Einzelversicherung", Namespace = "http://www.bipro.net/namespace/analyse")]
 		public BT_ST_KVEinzelFamilie? Einzelversicherung
@@ -97,12 +102,63 @@
 		/// <summary>
 		/// Initialisiert das Objekt mit Testwerten
 		/// </summary>
+		/// <remarks>
+		/// Bereits gesetzte Werte von BeruflicheAuslandsaufenthalte, Einzelversicherung und
+		/// PrivateAuslandsaufenthalte werden ersetzt.
+		/// </remarks>
 		public override void Initialize()
 		{
 			// False is set explicitly so the sample serialises as false rather than as a nil
-			// element.
+			// element. Einzelversicherung gets a real value for the same reason.
 			this.BeruflicheAuslandsaufenthalte = false;
+			this.Einzelversicherung = GetSampleEinzelversicherung();
 			this.PrivateAuslandsaufenthalte = false;
+		}
+
+		/// <summary>
+		/// Liefert den Beispielwert der Einzelversicherung
+		/// </summary>
+		/// <returns>Kleinster Wert, den beide Serialisierer schreiben, sonst null</returns>
+		private static BT_ST_KVEinzelFamilie? GetSampleEinzelversicherung()
+		{
+			Type enumType = typeof(BT_ST_KVEinzelFamilie);
+
+			// Enum.GetNames is ordered by numeric value, so the sample is the same on every run.
+			// default(BT_ST_KVEinzelFamilie) could be a value that the enum does not define.
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				FieldInfo member = enumType.GetField(name);
+				if (IsSerializableMember(enumType, member))
+				{
+					return (BT_ST_KVEinzelFamilie)member.GetValue(null);
+				}
+			}
+
+			// Nothing usable: the sample falls back to a nil element.
+			return null;
+		}
+
+		/// <summary>
+		/// Gibt an, ob XmlSerializer und DataContractSerializer den Enum-Wert schreiben
+		/// </summary>
+		/// <param name="_enumType">Typ des Enums</param>
+		/// <param name="_member">Feld des Enum-Werts</param>
+		/// <returns>true, wenn beide Serialisierer den Wert akzeptieren</returns>
+		private static bool IsSerializableMember(Type _enumType, FieldInfo _member)
+		{
+			// XmlSerializer throws when it has to write an ignored enum member.
+			if (_member.IsDefined(typeof(XmlIgnoreAttribute), false))
+			{
+				return false;
+			}
+
+			// DataContractSerializer demands EnumMember only if the enum is a data contract.
+			if (_enumType.IsDefined(typeof(DataContractAttribute), false))
+			{
+				return _member.IsDefined(typeof(EnumMemberAttribute), false);
+			}
+
+			return true;
 		}
 		#endregion
 	} // End Class BT_KVAuslandsreiseWunsch
